Tests can only look at the screen before a drag starts or a full second after it ends, because clicking and dragging in GameRun are all-or-nothing. What the game draws while a card is held goes unchecked. Let a test hold the mouse down, move it in one or more stretches, inspect the screen in between, then let go. It should also be able to pick, among equally named items, the one closest to the held mouse. Steps out of order should fail clearly, and a failed lookup during a hold should say where the mouse is. Existing clicks and drags must behave exactly as before.

The gap is in how the mouse gestures are packaged. Click sends the button down, runs one frame, sends the button up and waits a second. Drag does the same with thirty moves in the middle, one frame each. Both return only when the gesture is over and the game has had its second to settle, so the last frame a test can read is always one with the button up.

For a game played by dragging cards, that hides a whole phase. Whether the card follows the mouse and whether anything changes over a possible target are probably drawn only while the button is down. A test could reach that phase by calling Host directly, but it would have to repeat the frame stepping that Drag already knows, and two copies of that would drift apart.

So I want the gesture available in parts: Press, MoveTo and Release. Press puts the button down and runs one frame. MoveTo travels in a straight line over thirty frames. Release lets go at the current position and waits a second. Click then becomes Press plus Release, and Drag becomes Press, MoveTo, Release, which leaves one definition of how the mouse behaves instead of two.

I considered giving Drag a callback to run halfway, since that would touch less. It fixes the moment of looking at one point, though, and a path with a corner would need yet another parameter. Separate steps let the test read top to bottom in the order the player acts, and a path over two targets is simply two MoveTo calls.

The existing gestures must come out identical, because the menu test drags from 900,380 to 100,380 and the play tests pass card positions to the same four-coordinate Drag. Today that menu drag sends a press at 900, a first move to about 873.3, the fifteenth move to 500, the thirtieth to 100, then a release at 100. With the steps composed, the start is the remembered press position and the formula keeps the same order of operations, so every one of those values is the same, and the frame counts match too.

One detail matters there. The release today uses the end coordinates as passed, not the result of the last interpolation, and those could differ by a rounding error. MoveTo therefore stores the requested X and Y after its loop, and Release uses the stored pair. Inside the loop the stored pair must stay at the starting point, otherwise each step would be computed from the previous one and the line would no longer be even.

Taken in parts, the same swipe becomes Press at 900,380, MoveTo 500,380, a look at the screen, MoveTo 100,380 and Release. The first stretch begins with a move to about 886.7 and ends at 500; the second starts from there. It takes sixty frames of movement rather than thirty, so it is a slower swipe than the plain Drag. I keep one fixed duration per stretch because half a second is what Drag already means, and a speed setting has no use yet.

MoveTo ends by running a frame after its last mouse move, and Press runs one after the button goes down. That means the draw list read straight afterwards already reflects the new position, as far as the game reacts within a frame. A test that expects an animation during the hold can call Wait between steps; nothing in these steps lets go of the button until Release does.

Splitting the gesture makes wrong orders possible for the first time: a second Press without letting go, or a MoveTo or Release with nothing held. The game would probably swallow these quietly and the test would fail somewhere later for an unrelated-looking reason. A held flag lets each step assert its precondition with a message naming the scene. Click and Drag go through Press, so they also refuse to start in the middle of a hold, which is right, since a player has one mouse button here.

Looking at the screen mid-drag raises another problem. Find returns the first item drawn under a name, and several cards can carry the same value. Say two items named 3 have centres at 200,600 and 480,300 while the mouse is held at 500,300. Find gives whichever was drawn first, possibly the one still lying on the table. The squared distances are 180000 and 400, so choosing by distance gives the second, which is the one in hand.

That lookup, FindNearMouse, starts from Find, so it fails with the familiar message when nothing has the name, and keeps the earlier item when two are equally far. It compares centres because that is where Click and Drag aim already. It promises nearest, not held: if the card never left its place, the method still returns something, and the test has to check the position itself. It requires a hold, since a remembered position after letting go would be stale.

The failure message of Find deserves the held position as well. The same scene shows different things during a hold, and a list of drawn items without that fact is misleading to read. A small Where property gives the scene alone when the button is up and adds the coordinates when it is down, so the message for every existing lookup keeps its present text. The new order checks in Press, MoveTo and Release use the same property.

The held flag lives on the GameRun instance, so a new run starts with the button up from its own point of view. A test that ends in the middle of a hold leaves the button down in Host; whether Host.Reset clears that still has to be checked, though it would be odd if it did not. I would not release in Dispose, because Release runs the game for another second, and a failing test should not drive the game further on its way out.

The first test worth writing presses a card, moves it over a target, and asserts that the item nearest the mouse has its centre close to the held position, then releases and checks the usual result. A second should do one drag both ways, whole and as Press, MoveTo, Release, and expect the same screen. A third should pin that MoveTo without Press fails. The class summary also needs a sentence on the separate steps, because it now presents clicks and drags as the only mouse input.

@@ -10,11 +10,19 @@
 
 /// <summary>
 /// Drives the game as the player does, in this process: the start program's scene table, a new
-/// save folder, clicks and drags at the places the game draws things. The constructor starts as
+/// save folder, clicks and drags at the places the game draws things. Press, MoveTo and Release
+/// are a drag in parts, to look at the screen while the button is held. The constructor starts as
 /// a fresh program does; a restart runs the built start program as a separate process.
 /// </summary>
 public class GameRun : IDisposable {
 	public readonly string m_DataDir;
+
+	/// <summary>Frames the mouse takes for one move: 0.5 s.</summary>
+	const int MOVE_FRAMES = 30;
+
+	/// <summary>True from Press to Release: the button is down at m_MouseX, m_MouseY.</summary>
+	bool m_Held;
+	float m_MouseX, m_MouseY;
 
 	public GameRun(string _Scene = "Intro") {
 		m_DataDir = Path.Combine(Path.GetTempPath(), "algebra-cards-test-" + Guid.NewGuid().ToString("N"));
@@ -36,16 +44,19 @@
 
 	public string Scene { get { return Application.loadedLevelName; } }
 
+	/// <summary>The scene and, during a hold, the place of the mouse: for failure messages.</summary>
+	string Where {
+		get { return m_Held ? Scene + " with the mouse held at " + m_MouseX + "," + m_MouseY : Scene; }
+	}
+
 	public void Wait(float _Seconds) {
 		Host.RunSeconds(_Seconds);
 	}
 
 	/// <summary>Press and release at X,Y (top-left screen pixels), then a second for the game.</summary>
 	public void Click(float _X, float _Y) {
-		Host.MouseDown(_X, _Y);
-		Host.RunFrames(1);
-		Host.MouseUp(_X, _Y);
-		Wait(1);
+		Press(_X, _Y);
+		Release();
 	}
 
 	public void Click(DrawItem _Item) {
@@ -54,18 +65,50 @@
 
 	/// <summary>Press, move over 0.5 s, release, then a second for the game.</summary>
 	public void Drag(float _X1, float _Y1, float _X2, float _Y2) {
-		Host.MouseDown(_X1, _Y1);
-		Host.RunFrames(1);
-		for (int i = 1; i <= 30; i++) {
-			Host.MouseMove(_X1 + (_X2 - _X1) * i / 30f, _Y1 + (_Y2 - _Y1) * i / 30f);
-			Host.RunFrames(1);
-		}
-		Host.MouseUp(_X2, _Y2);
-		Wait(1);
+		Press(_X1, _Y1);
+		MoveTo(_X2, _Y2);
+		Release();
 	}
 
 	public void Drag(DrawItem _From, DrawItem _To) {
 		Drag(_From.Rect.center.x, _From.Rect.center.y, _To.Rect.center.x, _To.Rect.center.y);
+	}
+
+	/// <summary>Press at X,Y and run one frame; the button stays down until Release.</summary>
+	public void Press(float _X, float _Y) {
+		Assert.False(m_Held, "pressed again before a release in " + Where);
+		m_Held = true;
+		m_MouseX = _X;
+		m_MouseY = _Y;
+		Host.MouseDown(_X, _Y);
+		Host.RunFrames(1);
+	}
+
+	public void Press(DrawItem _Item) {
+		Press(_Item.Rect.center.x, _Item.Rect.center.y);
+	}
+
+	/// <summary>Move the held mouse straight to X,Y over 0.5 s; it stays held there.</summary>
+	public void MoveTo(float _X, float _Y) {
+		Assert.True(m_Held, "moved without a press in " + Where);
+		for (int i = 1; i <= MOVE_FRAMES; i++) {
+			Host.MouseMove(m_MouseX + (_X - m_MouseX) * i / MOVE_FRAMES, m_MouseY + (_Y - m_MouseY) * i / MOVE_FRAMES);
+			Host.RunFrames(1);
+		}
+		m_MouseX = _X;
+		m_MouseY = _Y;
+	}
+
+	public void MoveTo(DrawItem _Item) {
+		MoveTo(_Item.Rect.center.x, _Item.Rect.center.y);
+	}
+
+	/// <summary>Release the held mouse where it is, then a second for the game.</summary>
+	public void Release() {
+		Assert.True(m_Held, "released without a press in " + Where);
+		m_Held = false;
+		Host.MouseUp(m_MouseX, m_MouseY);
+		Wait(1);
 	}
 
 	public void Key(KeyCode _Key) {
@@ -96,8 +139,26 @@
 	/// <summary>The first item of the last frame whose texture name or text is _Name; fails when none.</summary>
 	public DrawItem Find(string _Name) {
 		DrawItem item = Host.DrawList.Find(i => i.Name == _Name);
-		Assert.True(item != null, "nothing drawn as " + _Name + " in " + Scene + ":\n" + string.Join("\n", Host.DrawList));
+		Assert.True(item != null, "nothing drawn as " + _Name + " in " + Where + ":\n" + string.Join("\n", Host.DrawList));
 		return item;
+	}
+
+	/// <summary>Of the items named _Name, the one with its center nearest to the held mouse; fails when none.</summary>
+	public DrawItem FindNearMouse(string _Name) {
+		Assert.True(m_Held, "no held mouse to find " + _Name + " near in " + Where);
+		DrawItem nearest = Find(_Name);
+		foreach (DrawItem item in FindAll(_Name)) {
+			if (SquaredMouseDistance(item) < SquaredMouseDistance(nearest)) {
+				nearest = item;
+			}
+		}
+		return nearest;
+	}
+
+	float SquaredMouseDistance(DrawItem _Item) {
+		float dx = _Item.Rect.center.x - m_MouseX;
+		float dy = _Item.Rect.center.y - m_MouseY;
+		return dx * dx + dy * dy;
 	}
 
 	public bool Shows(string _Name) {
